Every returning-student test starts from the same saved student, one in the long-sleeved blue top. "Top (Long)" is also the first top in the wardrobe, so a wardrobe that always fronts the first top would pass these tests just as well as one that fronts the saved top. The room checks have the same gap, because they only ever see one outfit. I want tests to be able to save a student in any wardrobe top and colour, and to check that such a student sees and wears exactly that outfit. The present default student must stay as it is.

Today `NewStudentScenes.SaveStudent()` builds a `CustomisationCollection` whose `CurrentValues` are fixed. The top is "Top (Long)" in `Blue`, the hair is "Hair A" in `Red`, the bottom is "Pants A" in `Green`, and the skin is "Skin Glasses" in `Yellow`. The hair and clothes groups are built from the same item and colour lists as the creation scene, so every saved name and colour exists in the wardrobe. `ReturningStudentsWardrobe()` saves this student, sets the "CharacterCustomised" flag and loads the character creation scene. `AReturningStudentsWardrobeShowsTheSavedOutfitAndGoesBackToTheRoom` then asserts, among other checks, that the front spinning item is "Top (Long)", that it is tinted `Blue`, and that the room student wears "Top (Long)" in `Blue`.

The weakness is that the saved top is the first entry of `tops`, in a colour that is not the first clothes colour. `Front(room)` reads `SpinningItems[0]`. A wardrobe that laid out the top carousel from the start of the list, ignoring the saved name, would still put "Top (Long)" in front. The item check therefore cannot tell "shows the saved top" from "shows the first top". The room check has the same limit, because a single outfit is never compared against another one. Only one input is ever exercised, so these checks prove little about the round trip from save to wardrobe to room.

What I want is a way to save a student in another top and colour, and a case that uses it. The natural place is `SaveStudent` itself. It is the single spot that knows which items and colours the wardrobe offers, and the one that writes `CurrentValues`. I will add an overload that takes the top's name and colour. The existing parameterless `SaveStudent()` becomes a call to it with "Top (Long)" and `Blue`. Another test suite calls `NewStudentScenes.SaveStudent()` and then asserts `AssertRoomStudentWears("Top (Long)", NewStudentScenes.Blue)`, so the parameterless form has to keep saving exactly that student. Delegating keeps it byte for byte the same.

I considered optional parameters instead of an overload. A `Color` cannot be a compile-time default, so the parameter would have to be `Color?`. The body would then have to resolve the null, which hides the default in a second place. An explicit overload keeps the default visible in one line, and the existing call site needs no change.

I am only parametrising the top, not every part. The top is the part the room's `AssertRoomStudentWears` checks by name and colour, and its default happens to be the first item. Hair, bottom and skin stay fixed. The wardrobe test already checks them through `Part("Head")` and `Part("Bottom")`, and those checks keep their values. Opening every part up would multiply parameters that no case uses yet.

The saved name and colour have to be something the wardrobe can actually find. The existing comment already says this about the fixed student. With a parameter, a caller could pass "Top (Medium)" or a locked colour and get a confusing failure much later, deep inside the wardrobe or the room. So the overload checks its inputs up front. `Assert.Contains(topName, tops)` requires a name from the same list the creation scene uses. `Assert.Contains(ClothesColours(), c => c.Unlocked && c.ColorForItem == topColour)` requires a colour that is among the clothes colours and unlocked. `ClothesColours()` is `Colours(1, Red, Green, Blue, Yellow, Color.white, Color.black)`, which locks only the last entry. So `Red`, `Green`, `Blue`, `Yellow` and white are accepted, and black is refused. Using xunit assertions keeps the helper in the file's style, since it already asserts in `AssertRoomStudentWears`. A bad call fails at the line that made it.

`ReturningStudentsWardrobe` gets the same treatment. The parameterless form delegates with "Top (Long)" and `NewStudentScenes.Blue`, so `AReturningStudentsWardrobeShowsTheSavedOutfitAndGoesBackToTheRoom` and `TheHeadCarouselRunsFromHairIntoHatsAndLockedColoursOnlySoundLocked` behave as now. The new overload passes the top through to `SaveStudent`. The flag and scene loading are untouched.

For the new wardrobe case I pick "Top (Short)" in `Red`. "Top (Short)" is index 1 of `tops`, so a wardrobe that merely fronts the first item would show "Top (Long)" and fail. `Red` is the first clothes colour rather than `Blue`, so a tint left over from the default student would also show up. The case asserts that input is allowed, that `Front(room)` is "Top (Short)", and that `SpinningItems[0]` is tinted `Red`. It also asserts that head and bottom are still "Hair A" in red and "Pants A" in green, so changing the top disturbs nothing else. It then finishes, confirms, waits for "TamRoom" and calls `AssertRoomStudentWears("Top (Short)", NewStudentScenes.Red)`, ending with `Assert.Empty(Player.Errors)` like its sibling. This probably relies on the wardrobe opening on the top carousel positioned at the saved item. The existing default case already expects the top carousel in front, so pinning the positioning down is the sharpening I want.

Take the two example inputs. Under the present lines, the only saved student has `NameOfTopItem` "Top (Long)" and `ColorOfTopItem` `Blue`, and there is no way to ask for anything else. Under the new lines, `SaveStudent()` still saves "Top (Long)" in `Blue`. `SaveStudent("Top (Short)", Red)` saves "Top (Short)" in `Red`, with "Hair A"/`Red`, "Pants A"/`Green` and "Skin Glasses"/`Yellow` as before. `SaveStudent("Top (Long)", Color.black)` fails immediately, because black is the locked clothes colour.

I also want a case that does not go through any scene, so that a failure in the wardrobe case can be told apart from a save that went wrong. After `Host.Start()` it saves "Top (No)" in white and reads it back through `Saved()`. It checks that the top name and colour come back as given, and that the other parts keep their defaults. It then calls the parameterless `SaveStudent()` and checks that "Top (Long)" in `Blue` is what gets stored. That last check guards the default the other suite depends on. White is a deliberate choice: it is the last unlocked colour, so the unlocked check must accept it. "Top (No)" is the third item, so every top index is exercised across the cases.

Edge cases are mostly about which inputs the check accepts. Colour comparison uses `Color`'s equality, the same as the other `Assert.Equal` calls on colours in this file, so the exact constants match. Yellow is both the skin colour and an unlocked clothes colour. A top in yellow is allowed, and it does not collide with the skin check, because skin colour is a separate field. Nothing in the check looks at hats. Hats live in the head carousel, and `NameOfTopItem` is only meant to hold a top.

The doc comment on `SaveStudent` currently promises a long-sleeved blue top. I will keep that wording on the parameterless form and give the overload its own summary. The inner comment, about groups using the same items and colours as `BuildCreation`, stays true, and I will extend it to say why the top is checked against them. No other helper, scene builder or assertion changes. The first-run creation test, the first-student colour test and the unlock test keep their current lines.

@@ -42,14 +42,26 @@
 	/// <summary>A saved student (as creation saves one): long-sleeved blue top, red hair A.</summary>
 	public static void SaveStudent()
 	{
+		SaveStudent("Top (Long)", Blue);
+	}
+
+	/// <summary>
+	/// A saved student in the given top and top colour. Hair, bottom and skin stay as in the
+	/// default student: red hair A, green pants A, yellow skin with glasses.
+	/// </summary>
+	public static void SaveStudent(string topName, Color topColour)
+	{
 		// The groups use the same items and colours as BuildCreation, so the saved names and
-		// colours can be found in the wardrobe.
+		// colours can be found in the wardrobe. The top must therefore be one of the creation
+		// scene's tops, in one of its unlocked clothes colours.
+		Assert.Contains(topName, tops);
+		Assert.Contains(ClothesColours(), c => c.Unlocked && c.ColorForItem == topColour);
 		var saved = new CustomisationCollection
 		{
 			CurrentValues = new CurrentCustomisation
 			{
-				NameOfSkinItem = "Skin Glasses", NameOfHeadItem = "Hair A", NameOfTopItem = "Top (Long)", NameOfBottomItem = "Pants A",
-				ColorOfSkinItem = Yellow, ColorOfHeadItem = Red, ColorOfTopItem = Blue, ColorOfBottomItems = Green,
+				NameOfSkinItem = "Skin Glasses", NameOfHeadItem = "Hair A", NameOfTopItem = topName, NameOfBottomItem = "Pants A",
+				ColorOfSkinItem = Yellow, ColorOfHeadItem = Red, ColorOfTopItem = topColour, ColorOfBottomItems = Green,
 			},
 			HairGroup = new CustomisationGroup(Items(hairs).ToArray(), Colours(1, Red, Green, Blue, Color.black)),
 			ClothesGroup = new ClothesCustomisationGroup(Items(hats).ToArray(), Items(tops).ToArray(), Items(bottoms).ToArray(), ClothesColours()),
@@ -273,8 +285,14 @@
 
 	private static NewCustomisationRoom ReturningStudentsWardrobe()
 	{
+		return ReturningStudentsWardrobe("Top (Long)", NewStudentScenes.Blue);
+	}
+
+	/// <summary>The wardrobe of a returning student saved in the given top and top colour.</summary>
+	private static NewCustomisationRoom ReturningStudentsWardrobe(string topName, Color topColour)
+	{
 		Host.Start();
-		NewStudentScenes.SaveStudent();
+		NewStudentScenes.SaveStudent(topName, topColour);
 		// This flag marks a returning student, so the wardrobe opens without the tutorial hand and
 		// with input allowed.
 		PlayerPrefs.SetInt("CharacterCustomised", 1);
@@ -311,6 +329,28 @@
 		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "TamRoom", 2f));
 		Player.Run(2);
 		NewStudentScenes.AssertRoomStudentWears("Top (Long)", NewStudentScenes.Blue);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void AReturningStudentInAShortRedTopSeesItInTheWardrobeAndWearsItInTheRoom()
+	{
+		// "Top (Short)" is not the first top and red is not the default blue, so the wardrobe must
+		// front the saved item in the saved colour rather than the first item of the list.
+		var room = ReturningStudentsWardrobe("Top (Short)", NewStudentScenes.Red);
+		Assert.True(room.AllowInput);
+		Assert.Equal("Top (Short)", Front(room));
+		Assert.Equal(NewStudentScenes.Red, room.SpinningItems[0].GetComponent<SpriteRenderer>().color);
+		// The rest of the saved outfit is untouched by the choice of top.
+		Assert.Equal("Hair A " + NewStudentScenes.Red, Part("Head"));
+		Assert.Equal("Pants A " + NewStudentScenes.Green, Part("Bottom"));
+
+		Player.Click("FinishButton");
+		Player.Run(2);
+		Player.Click("YES");
+		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "TamRoom", 2f));
+		Player.Run(2);
+		NewStudentScenes.AssertRoomStudentWears("Top (Short)", NewStudentScenes.Red);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -387,4 +427,26 @@
 		// A second call finds nothing left to unlock and returns an empty key.
 		Assert.Equal(string.Empty, collection.UnlockItemAndColor("Cloud Ninja").Key);
 	}
+
+	[Fact]
+	public void ASavedStudentKeepsTheTopItWasSavedInAndTheDefaultStaysLongAndBlue()
+	{
+		Host.Start();
+		// White is the last unlocked clothes colour and "Top (No)" the last top.
+		NewStudentScenes.SaveStudent("Top (No)", Color.white);
+		var saved = NewStudentScenes.Saved().CurrentValues;
+		Assert.Equal("Top (No)", saved.NameOfTopItem);
+		Assert.Equal(Color.white, saved.ColorOfTopItem);
+		// Only the top differs from the default student.
+		Assert.Equal("Hair A", saved.NameOfHeadItem);
+		Assert.Equal(NewStudentScenes.Red, saved.ColorOfHeadItem);
+		Assert.Equal("Pants A", saved.NameOfBottomItem);
+		Assert.Equal(NewStudentScenes.Green, saved.ColorOfBottomItems);
+
+		// The default student, which MenuTests also saves, keeps the long-sleeved blue top.
+		NewStudentScenes.SaveStudent();
+		saved = NewStudentScenes.Saved().CurrentValues;
+		Assert.Equal("Top (Long)", saved.NameOfTopItem);
+		Assert.Equal(NewStudentScenes.Blue, saved.ColorOfTopItem);
+	}
 }
